The icon for a database object depends on which lookup the caller uses. DiffGridHelper.GetImageIndex gives database roles and extended properties the undefined marker, while GridSource has proper icons for both. The icons for data source kinds are likewise spelled out in four separate places, so adding or changing a kind means keeping them all in step by hand. Both lookups should agree on every object class, and each source kind's icons should be stated once. Apart from those two object classes gaining their icons, every lookup must return what it does today, including each method's own answer for an unknown kind.

GetImageIndex in DiffGridHelper is a long switch from SqlObjClass to a Png16 value, with CHECK_UNDEFINED for any class without a case. GridSource has its own table for the same question. The comment above GetImageIndex admits that the two disagree: DbDatabaseRole and DbExtendedProperty come out as CHECK_UNDEFINED here, while the table maps them to OBJECT_ROLE and EXTENDED_PROPERTY. There is a case for DbRole but none for DbDatabaseRole, which looks like an omission and not a decision.

The cause is duplication. Two hand-kept lists answer one question, and nothing makes an addition to one show up in the other. Adding two cases to the switch would cure today's symptom and leave the next object class free to drift in the same way. I want the second list gone, so that agreement follows from the structure.

GridSource's table is the one to keep. By that comment it covers the two classes the switch misses, and GetTypeIcon already reads it. GetImageIndex can therefore ask GetTypeIcon and convert the answer back to Png16. The conversion is safe because GetTypeIcon produces the integer value of a Png16 member, so the cast restores the same member.

The miss needs care. GetTypeIcon reports an unmapped class as -1, and casting that blindly would give a Png16 value that names no icon. GetImageIndex has always answered CHECK_UNDEFINED in that case, so I test for -1 explicitly and return the marker. This relies on no real Png16 member having the value -1, which is very probably true of an enum used as an image index.

Two inputs show the effect. For DbTable the switch returns OBJECT_TABLE today, and going through the table returns OBJECT_TABLE again. For DbDatabaseRole the switch has no case, so the result today is CHECK_UNDEFINED; afterwards it is OBJECT_ROLE. DbExtendedProperty moves from CHECK_UNDEFINED to EXTENDED_PROPERTY in the same way. Those are the only two results I intend to change.

That intention depends on the table agreeing with the switch for each of the classes the switch lists. I have to compare them entry by entry before the switch goes, because a class missing from the table would silently fall to the marker. The later cases, such as DbSequence, DbSearchPropertyList and the two external data classes, deserve the same attention as the older ones.

The data source side has the same weakness in a different shape. GetDataSourceImageIndex, GetDataSourceImage, GetDataSourceTypeImageIndex and GetDataSourceTypeLargeImageIndex each switch over the same five kinds. Two of them even repeat the same pairing of kind to Png16, one returning the image and the other the enum value. A sixth kind would need four matching cases, and forgetting one would compile without complaint and simply produce a fallback.

I give each kind one entry holding its three facts: the literal index, the small icon and the large icon. A small private class, DataSourceIcons, carries them, and its constructor requires all three, so an entry cannot be half described. The entries live in a Hashtable filled by the same initialiser as the existing tables, which matches how this class already works and needs no new import.

A simpler route would be for GetDataSourceImage to call GetDataSourceTypeImageIndex and treat CHECK_UNDEFINED as null. That removes one duplicate, but it leaves the literal indexes and the Png32 values in switches of their own and makes a marker icon double as a signal. Deriving the literal index from the Png16 value is no option either: the comment on that method says those numbers are not Png16 values, so they have to be stored as they are.

The fallbacks differ on purpose and must stay in the methods. For an unknown kind, GetDataSourceImageIndex gives -1, GetDataSourceImage gives null, GetDataSourceTypeImageIndex gives CHECK_UNDEFINED and GetDataSourceTypeLargeImageIndex gives Png32.DATABASE. A shared default entry would flatten those answers into one, so each method looks up the entry and chooses its own reply when there is none.

ScriptFolder is the best kind to trace, since its names are uneven. Today it gives 44, the FOLDER_CLOSED image, Png16.FOLDER_CLOSED and Png32.FOLDER_CLOSE. With the table, its single entry holds 44, FOLDER_CLOSED and FOLDER_CLOSE, and the four methods return the same things. Snapshot likewise keeps 20 and DATABASE_SNAPSHOT in both sizes. The numbers do not follow the order of the kinds in the switches, so I copy each one against its own kind.

Initialisation order is sound. The new field has an initialiser, so the Hashtable exists before the static constructor's body fills it, and the constructor finishes before any lookup reads it. GetImageIndex now touches GridSource, so a first call there can trigger that constructor; the work is a few dozen assignments, which is negligible. After that the table is only read, and a Hashtable allows concurrent readers.

No signature changes, so the grid code that probably calls these methods compiles as before. Several comments do become false and need mending: the file header's count of tables and its remark about a separate switch, the class summary and the GetImageIndex summary in DiffGridHelper, the mention of a missing case on GetDataSourceImageIndex, and the static constructor's reference to both tables.

A test should walk every SqlObjClass value and check that GetImageIndex equals the cast result of GetTypeIcon, or CHECK_UNDEFINED where that is -1, and it should name DbDatabaseRole and DbExtendedProperty explicitly with their expected icons. For data sources, it should pin all three values for each of the five kinds, and then pass a value outside the enum to fix the four separate fallbacks. Since GetImageIndex is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Maps SQL catalog object kinds, sub-object category names, diff outcomes and data source kinds to
  * icon values from ImageHelper, and builds display names and tooltips for compared databases.
- * GridSource fills two static hashtables once in its static constructor, so every lookup reads
+ * GridSource fills three static hashtables once in its static constructor, so every lookup reads
  * tables that are already filled. A lookup that misses returns -1, a fixed fallback index, an
- * undefined-marker icon or null, depending on the method. DiffGridHelper keeps its own
- * switch-based mapping from object class to Png16 value, plus nested types for grid code. The
+ * undefined-marker icon or null, depending on the method. DiffGridHelper takes its object icons
+ * from the same table as GridSource and adds nested types for grid code. The
  * tooltip text is composed from a DatabaseMetadataCatalog's DatabaseInfo, and its layout depends
  * on the source kind.
  */
@@ -22,7 +22,7 @@
     #region DiffGridHelper
 
     /// <summary>
-    /// Groups column-name constants, two hashtables and a switch-based icon mapping; it is
+    /// Groups column-name constants, two hashtables and an object icon lookup; it is
     /// non-static, so each instance gets its own pair of tables.
     /// </summary>
     internal class DiffGridHelper
@@ -102,80 +102,15 @@
         #endregion
 
         /// <summary>
-        /// Returns the Png16 enum value itself, not an int index. Classes with no case fall through
-        /// to CHECK_UNDEFINED. For example, DbDatabaseRole and DbExtendedProperty get
-        /// CHECK_UNDEFINED here, while GridSource's table maps them to OBJECT_ROLE and
-        /// EXTENDED_PROPERTY.
+        /// Returns the Png16 enum value itself, not an int index. The icon comes from GridSource's
+        /// table, so both classes agree on every object class. A class with no entry there gives
+        /// CHECK_UNDEFINED.
         /// </summary>
         internal static ImageHelper.Png16 GetImageIndex(SqlObjClass objType)
         {
-            switch (objType)
-            {
-                case SqlObjClass.DbAssembly:
-                    return ImageHelper.Png16.OBJECT_ASSEMBLY;
-                case SqlObjClass.DbContract:
-                    return ImageHelper.Png16.OBJECT_CONTRACT;
-                case SqlObjClass.DbCredential:
-                    return ImageHelper.Png16.OBJECT_CREDENTIAL;
-                case SqlObjClass.DbUserDefinedDataType:
-                    return ImageHelper.Png16.OBJECT_DATATYPE;
-                case SqlObjClass.DbDdlTrigger:
-                    return ImageHelper.Png16.OBJECT_DDL_TRIGGER;
-                case SqlObjClass.DbDefault:
-                    return ImageHelper.Png16.OBJECT_DEFAULT;
-                case SqlObjClass.DbEventNotification:
-                    return ImageHelper.Png16.OBJECT_EVENT_NOTIFY;
-                case SqlObjClass.DbFullTextCatalog:
-                    return ImageHelper.Png16.OBJECT_FULLTEXT_CATALOG;
-                case SqlObjClass.DbUserDefinedFunction:
-                    return ImageHelper.Png16.OBJECT_FUNCTION;
-                case SqlObjClass.DbMessageType:
-                    return ImageHelper.Png16.OBJECT_MESSAGE_TYPE;
-                case SqlObjClass.DbPartitionFunction:
-                    return ImageHelper.Png16.OBJECT_PARTITION_FUNCTION;
-                case SqlObjClass.DbPartitionScheme:
-                    return ImageHelper.Png16.OBJECT_PARTITION_SCHEME;
-                case SqlObjClass.DbStoredProcedure:
-                    return ImageHelper.Png16.OBJECT_PROCEDURE;
-                case SqlObjClass.DbQueue:
-                    return ImageHelper.Png16.OBJECT_QUEUE;
-                case SqlObjClass.DbRemoteServiceBinding:
-                    return ImageHelper.Png16.OBJECT_REMOTE_SERVICE_BINDING;
-                case SqlObjClass.DbRole:
-                    return ImageHelper.Png16.OBJECT_ROLE;
-                case SqlObjClass.DbRoute:
-                    return ImageHelper.Png16.OBJECT_ROUTE;
-                case SqlObjClass.DbRule:
-                    return ImageHelper.Png16.OBJECT_RULE;
-                case SqlObjClass.DbSchema:
-                    return ImageHelper.Png16.OBJECT_SCHEMA;
-                case SqlObjClass.DbService:
-                    return ImageHelper.Png16.OBJECT_SERVICE;
-                case SqlObjClass.DbSynonym:
-                    return ImageHelper.Png16.OBJECT_SYNONYM;
-                case SqlObjClass.DbTable:
-                    return ImageHelper.Png16.OBJECT_TABLE;
-                case SqlObjClass.DbTrigger:
-                    return ImageHelper.Png16.OBJECT_TRIGGER;
-                case SqlObjClass.DbUser:
-                    return ImageHelper.Png16.OBJECT_USER;
-                case SqlObjClass.DbView:
-                    return ImageHelper.Png16.OBJECT_VIEW;
-                case SqlObjClass.DbXmlSchemaCollection:
-                    return ImageHelper.Png16.OBJECT_XML_SCHEMA_COLLECTION;
-                case SqlObjClass.DbFullTextStopList:
-                    return ImageHelper.Png16.OBJECT_FULLTEXT_STOPLIST;
-                case SqlObjClass.DbSearchPropertyList:
-                    return ImageHelper.Png16.OBJECT_SEARCH_PROPERTY_LIST;
-                case SqlObjClass.DbSequence:
-                    return ImageHelper.Png16.OBJECT_SEQUENCE;
-                case SqlObjClass.DbExternalDataSource:
-                    return ImageHelper.Png16.OBJECT_EXTERNAL_DATA_SOURCE;
-                case SqlObjClass.DbExternalFileFormat:
-                    return ImageHelper.Png16.OBJECT_EXTERNAL_FILE_FORMAT;
-            }
-            // Reached for every SqlObjClass value not listed in the switch.
-            return ImageHelper.Png16.CHECK_UNDEFINED;
+            int icon = GridSource.GetTypeIcon(objType);
+            // GetTypeIcon reports a miss as -1, which must not be cast to a Png16 value.
+            return icon != -1 ? (ImageHelper.Png16)icon : ImageHelper.Png16.CHECK_UNDEFINED;
         }
     }
 
@@ -198,6 +133,28 @@
         /// a boxed int, so callers must cast to int before the lookup, as GetDiffIcon does.
         /// </summary>
         private static readonly Hashtable diffIcons = new Hashtable();
+        /// <summary>
+        /// Keyed by DiffDataSourceType values. Every value is a DataSourceIcons. Each lookup method
+        /// picks its own fallback for a kind with no entry.
+        /// </summary>
+        private static readonly Hashtable sourceIcons = new Hashtable();
+
+        /// <summary>
+        /// All icons of one data source kind. ListIndex is a literal int, not a Png16 value.
+        /// </summary>
+        private sealed class DataSourceIcons
+        {
+            internal readonly int ListIndex;
+            internal readonly ImageHelper.Png16 Small;
+            internal readonly ImageHelper.Png32 Large;
+
+            internal DataSourceIcons(int listIndex, ImageHelper.Png16 small, ImageHelper.Png32 large)
+            {
+                ListIndex = listIndex;
+                Small = small;
+                Large = large;
+            }
+        }
 
         #endregion
 
@@ -292,6 +249,18 @@
             diffIcons[2] = ImageHelper.Png16.PLUS_GREEN;
             diffIcons[3] = ImageHelper.Png16.QUESTION;
             diffIcons[4] = ImageHelper.Png16.DIFF_EQUAL;
+
+            // The only place that pairs a data source kind with its icons.
+            sourceIcons[Engine.Db.DiffDataSourceType.Backup] =
+                new DataSourceIcons(18, ImageHelper.Png16.DATABASE_BACKUP, ImageHelper.Png32.DATABASE_BACKUP);
+            sourceIcons[Engine.Db.DiffDataSourceType.Database] =
+                new DataSourceIcons(17, ImageHelper.Png16.DATABASE, ImageHelper.Png32.DATABASE);
+            sourceIcons[Engine.Db.DiffDataSourceType.ScriptFolder] =
+                new DataSourceIcons(44, ImageHelper.Png16.FOLDER_CLOSED, ImageHelper.Png32.FOLDER_CLOSE);
+            sourceIcons[Engine.Db.DiffDataSourceType.SourceControl] =
+                new DataSourceIcons(19, ImageHelper.Png16.DATABASE_SC, ImageHelper.Png32.DATABASE_SC);
+            sourceIcons[Engine.Db.DiffDataSourceType.Snapshot] =
+                new DataSourceIcons(20, ImageHelper.Png16.DATABASE_SNAPSHOT, ImageHelper.Png32.DATABASE_SNAPSHOT);
         }
 
         /// <summary>
@@ -353,25 +322,13 @@
         }
 
         /// <summary>
-        /// Returns literal ints that are not derived from Png16 values. Any kind without a case
+        /// Returns literal ints that are not derived from Png16 values. Any kind without an entry
         /// gives -1.
         /// </summary>
         public static int GetDataSourceImageIndex(Engine.Db.DiffDataSourceType dsType)
         {
-            switch (dsType)
-            {
-                case Engine.Db.DiffDataSourceType.Backup:
-                    return 18;
-                case Engine.Db.DiffDataSourceType.Database:
-                    return 17;
-                case Engine.Db.DiffDataSourceType.ScriptFolder:
-                    return 44;
-                case Engine.Db.DiffDataSourceType.SourceControl:
-                    return 19;
-                case Engine.Db.DiffDataSourceType.Snapshot:
-                    return 20;
-            }
-            return -1;
+            DataSourceIcons icons = (DataSourceIcons)sourceIcons[dsType];
+            return icons != null ? icons.ListIndex : -1;
         }
 
         /// <summary>
@@ -380,21 +337,8 @@
         /// </summary>
         public static System.Drawing.Image GetDataSourceImage(Engine.Db.DiffDataSourceType dsType)
         {
-            switch (dsType)
-            {
-                case Engine.Db.DiffDataSourceType.Backup:
-                    return ImageHelper.Instance[ImageHelper.Png16.DATABASE_BACKUP];
-                case Engine.Db.DiffDataSourceType.Database:
-                    return ImageHelper.Instance[ImageHelper.Png16.DATABASE];
-                case Engine.Db.DiffDataSourceType.Snapshot:
-                    return ImageHelper.Instance[ImageHelper.Png16.DATABASE_SNAPSHOT];
-                case Engine.Db.DiffDataSourceType.ScriptFolder:
-                    return ImageHelper.Instance[ImageHelper.Png16.FOLDER_CLOSED];
-                case Engine.Db.DiffDataSourceType.SourceControl:
-                    return ImageHelper.Instance[ImageHelper.Png16.DATABASE_SC];
-                default:
-                    return null;
-            }
+            DataSourceIcons icons = (DataSourceIcons)sourceIcons[dsType];
+            return icons != null ? ImageHelper.Instance[icons.Small] : null;
         }
 
         /// <summary>
@@ -403,21 +347,8 @@
         /// </summary>
         public static ImageHelper.Png16 GetDataSourceTypeImageIndex(Engine.Db.DiffDataSourceType dsType)
         {
-            switch (dsType)
-            {
-                case Engine.Db.DiffDataSourceType.Backup:
-                    return ImageHelper.Png16.DATABASE_BACKUP;
-                case Engine.Db.DiffDataSourceType.Database:
-                    return ImageHelper.Png16.DATABASE;
-                case Engine.Db.DiffDataSourceType.Snapshot:
-                    return ImageHelper.Png16.DATABASE_SNAPSHOT;
-                case Engine.Db.DiffDataSourceType.SourceControl:
-                    return ImageHelper.Png16.DATABASE_SC;
-                case Engine.Db.DiffDataSourceType.ScriptFolder:
-                    return  ImageHelper.Png16.FOLDER_CLOSED;
-                default:
-                    return ImageHelper.Png16.CHECK_UNDEFINED;
-            }
+            DataSourceIcons icons = (DataSourceIcons)sourceIcons[dsType];
+            return icons != null ? icons.Small : ImageHelper.Png16.CHECK_UNDEFINED;
         }
 
         /// <summary>
@@ -426,26 +357,13 @@
         /// </summary>
         public static ImageHelper.Png32 GetDataSourceTypeLargeImageIndex(Engine.Db.DiffDataSourceType dsType)
         {
-            switch (dsType)
-            {
-                case Engine.Db.DiffDataSourceType.Backup:
-                    return ImageHelper.Png32.DATABASE_BACKUP;
-                case Engine.Db.DiffDataSourceType.Database:
-                    return ImageHelper.Png32.DATABASE;
-                case Engine.Db.DiffDataSourceType.Snapshot:
-                    return ImageHelper.Png32.DATABASE_SNAPSHOT;
-                case Engine.Db.DiffDataSourceType.SourceControl:
-                    return ImageHelper.Png32.DATABASE_SC;
-                case Engine.Db.DiffDataSourceType.ScriptFolder:
-                    return ImageHelper.Png32.FOLDER_CLOSE;
-                default:
-                    return ImageHelper.Png32.DATABASE;
-            }
+            DataSourceIcons icons = (DataSourceIcons)sourceIcons[dsType];
+            return icons != null ? icons.Large : ImageHelper.Png32.DATABASE;
         }
 
         /// <summary>
         /// The runtime runs a static constructor once, before the first access to any static
-        /// member, so both tables are filled before any lookup method reads them.
+        /// member, so all three tables are filled before any lookup method reads them.
         /// </summary>
         static GridSource()
         {
